The alarm tests only exercise AIProtocol where it fails: a channel the module lacks, and a module that never answers. No test shows a successful read filling in the limit, mode and DO channel, or a successful disable. The top channel of an 8-channel module is never shown or read back through the panel. Channels above 9, which go out as a hex digit, are never sent at all. I want those paths covered, so that a slip in channel formatting or reply parsing breaks a test instead of a user's module.

The fixture starts an AIModule with address "01" and 8 channels on a free loopback port. Connect builds a CIO to that port with a chosen id and channel counts. Open places the panel in a Form. Every test but AlarmMap_DOChannelOutsideModuleDrivesNone, which builds a MultiDOAlarmCtrl of its own, then either drives the panel or calls AIProtocol directly. Only two tests call AIProtocol directly, and both are refusal paths. Protocol_ChannelModuleLacksGetsQuestionMarkAndNonZero disables hi channel 8 and expects "?01" with a non-zero code. Protocol_SilentModuleGivesNonZeroAndLeavesValues reads from address 02, gets "", and checks that the ref values stay at 7, 2 and 3.

This leaves the protocol layer's answered path covered only indirectly, through the panel. If GetMultiAI_ChAlarmSetting_HiLo misparsed the sign, the mode digit or the DO digit, the panel tests might still fail, but they would point at combo boxes rather than at the method. No test checks what the method hands back on success: the ref limit, mode and doCh, and the command text it built.

The channel bounds are also only half pinned. The channel-8 test shows that one past the end is refused. Nothing shows that channel 7, the last valid one, is accepted. An off-by-one in the module-facing formatting would not be caught. The same holds on the panel side. Open_FillsDOBoxesHidesMissingRowsAndReportsModule uses aiCh 6, so it only proves that rows 6 and 7 are hidden. The comment there says those rows "still exist but are hidden", so with aiCh 8 row 7 should show, and no test says so. ShowAlarmConfig_FillsBoxesFromModule reads channels 0 and 3 only.

Finally, the comment in the channel-8 test says the channel "goes out as hex". For 0 to 9, a hex digit and a decimal digit look the same. The first channel where hex formatting actually differs is 10, sent as "A", and the fixture's 8-channel module cannot take it. So hex formatting is claimed but never tested.

I considered widening the fixture's module to 16 channels, which would cover the hex case without a second stand-in. That would change the channel-8 test's premise, since "the 8-channel module accepts only 0..7", so it is the wrong move. The fixture stays as it is. The one test that needs channels above 9 starts its own AIModule(0, "01", 16), calls Start, and connects to that module's Port. To keep Connect's id and channel setup in one place, Connect gains a static overload that takes the module. The existing instance Connect forwards to it with device, so every current call behaves as before.

For the hex case I use DisableAI_Alarm rather than a read, because the channel-8 test already shows the shape of its command: "@01DHC8" for hi channel 8 with the hi/lo argument 1. Hi channel 10 should therefore give "@01DHCA". I preload "@01HI+3CAMO1" so the disable has something to clear, and afterwards ask the wide module "@01RHCA". Following the pattern of the existing disable test, which reads back "!010+5O2" after disabling a latch at 5 on DO2, I expect "!010+3O1": mode 0, with the limit and DO channel kept. The errCode must be 0.

The successful read gets its own test at the end. I preload "@01HI-2.5C4LO3", a hi latch on channel 4 at -2.5 on DO3, seed the refs with limit 7, mode 0 and doCh 0, and call GetMultiAI_ChAlarmSetting_HiLo with hi/lo 1 and channel 4. Today nothing checks that this overwrites the refs. The silent-module test only shows that they are left alone on failure. The new test expects errCode 0, command "@01RHC4", reply "!012-2.5O3", and then limit -2.5, mode 2 and doCh 3. The header comment on Enter says the combo index and the module's reply mode are the same numbers, and the Setting test treats Latch as 2, so mode 2 is the right expectation for "LO". The seeded values all differ from the expected ones, so a method that skipped an assignment would fail.

For the last valid channel I preload "@01HI+5C7LO2" and disable hi channel 7 with errCode 0 and command "@01DHC7". Reading "@01RHC7" should then give "!010+5O2". This is the direct counterpart of the channel-8 refusal: both tests name the boundary from each side with the same call.

On the panel, Open_EightChannelModule_ShowsEveryRow connects with aiCh 8 and doCh 2. It expects txtHiLimit7 and lbAlarm7 visible and cboLoAlarm7 enabled. It expects cboHiAlarmDO7 to hold exactly "0" and "1", and AICh 8 and DOCh 2. The doCh of 2 also checks the DO list on its shortest useful setting, where the existing test only checks 4. Under the present lines, a panel that hid row 7 for every module would pass all tests. With this test it fails.

ShowAlarmConfig_FillsLastChannelOfEightChannelModule preloads hi channel 7 as latch at +1.5 on DO3 and lo channel 7 as momentary at -0.5 on DO0, opens an 8-channel panel, and calls ShowAlarmConfig. The expected combos are hi mode index 2, hi DO index 3, lo mode index 1 and lo DO index 0. The expected texts are "1.5" and "-0.5". The Setting test checks hiAlarmStruct and loAlarmStruct after a click, so I also check loAlarmStruct[7].alarmMode is "M" and hiAlarmStruct[7].alarmDOCh is 3. That makes a failure report which side misread the row. It should still be checked that ShowAlarmConfig fills the structs the same way it does after Setting, since those assertions rely on it.

The edge cases these settle are worth stating as values. Channel 7 on the 8-channel module is accepted, while channel 8 keeps its "?01". Channel 10 on a 16-channel module travels as "A", not "10". A negative limit read through the protocol keeps its sign, and a read with DO0 shows as index 0 rather than falling back to a default. The lo read uses -0.5, where a parser that dropped a leading zero or the sign would show up.

The wide module is never stopped. The fixture's own device is not stopped in Dispose either, and nothing in these lines shows a stop method to call, so I follow the fixture and let it go with the process. Test parallelisation is off for the assembly, so a second listener does not race another test's port. Because it binds port 0, it cannot collide with the fixture's port.

The header comment describes each test as building a CIO to "the module's port", which the hex test no longer does. I add a sentence there saying that some tests call AIProtocol directly, and that one starts a second, 16-channel module for channels above 9. No existing assertion is changed or loosened; every new check only adds to what the suite pins down.

@@ -4,7 +4,8 @@
  * controls by SelectedIndex and Text. It then clicks Setting or calls ShowAlarmConfig and asks the
  * module through Answer what it now holds. Answer also preloads alarms before the panel reads
  * them, so setup and checks need no socket. xUnit builds a new instance, and so a fresh module
- * with every alarm at mode 0 and limit 0, for each test.
+ * with every alarm at mode 0 and limit 0, for each test. Some tests call AIProtocol directly, and
+ * one starts a second, 16-channel module of its own for channels above 9.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,13 @@
         /// </summary>
         private CIO Connect(string id, short aiCh, short doCh)
         {
-            CIO io = new CIO("127.0.0.1", device.Port);
+            return Connect(device, id, aiCh, doCh);
+        }
+
+        /// <summary> As Connect above, but to another module stand-in, for a channel count the fixture lacks </summary>
+        private static CIO Connect(AIModule module, string id, short aiCh, short doCh)
+        {
+            CIO io = new CIO("127.0.0.1", module.Port);
             io.module.ID = id;
             io.module.aiCh = aiCh;
             io.module.doCh = doCh;
@@ -114,6 +121,21 @@
         }
 
         [Fact]
+        public void Open_EightChannelModule_ShowsEveryRow()
+        {
+            MultiAIAlarmCtrl panel = Open(Connect("01", 8, 2));
+
+            // aiCh 8 reaches row 7, the last one the 8-channel module has, so it shows. doCh 2
+            // gives DO items "0" and "1".
+            Assert.True(Find<TextBox>(panel, "txtHiLimit7").Visible);
+            Assert.True(Find<Label>(panel, "lbAlarm7").Visible);
+            Assert.True(Find<ComboBox>(panel, "cboLoAlarm7").Enabled);
+            Assert.Equal(new[] { "0", "1" }, Find<ComboBox>(panel, "cboHiAlarmDO7").Items.Cast<string>());
+            Assert.Equal(8, panel.AICh);
+            Assert.Equal(2, panel.DOCh);
+        }
+
+        [Fact]
         public void Open_Ru87KWithAutoConfig_DisablesShownRowsAndSetting()
         {
             CIO io = Connect("01", 6, 4);
@@ -152,6 +174,26 @@
         }
 
         [Fact]
+        public void ShowAlarmConfig_FillsLastChannelOfEightChannelModule()
+        {
+            // Hi ch7 becomes latch at 1.5 on DO3, and lo ch7 momentary at -0.5 on DO0.
+            device.Answer("@01HI+1.5C7LO3");
+            device.Answer("@01LO-0.5C7MO0");
+            MultiAIAlarmCtrl panel = Open(Connect("01", 8, 4));
+
+            panel.ShowAlarmConfig();
+
+            Assert.Equal(2, Find<ComboBox>(panel, "cboHiAlarm7").SelectedIndex);
+            Assert.Equal("1.5", Find<TextBox>(panel, "txtHiLimit7").Text);
+            Assert.Equal(3, Find<ComboBox>(panel, "cboHiAlarmDO7").SelectedIndex);
+            Assert.Equal(1, Find<ComboBox>(panel, "cboLoAlarm7").SelectedIndex);
+            Assert.Equal("-0.5", Find<TextBox>(panel, "txtLoLimit7").Text);
+            Assert.Equal(0, Find<ComboBox>(panel, "cboLoAlarmDO7").SelectedIndex);
+            Assert.Equal("M", panel.loAlarmStruct[7].alarmMode);
+            Assert.Equal(3, panel.hiAlarmStruct[7].alarmDOCh);
+        }
+
+        [Fact]
         public void Setting_SendsAlarmsAndShowsWhatModuleHolds()
         {
             MultiAIAlarmCtrl panel = Open(Connect("01", 2, 4));
@@ -258,6 +300,36 @@
         }
 
         [Fact]
+        public void Protocol_LastChannelIsAcceptedAndDisableKeepsLimitAndDO()
+        {
+            // Hi ch7 starts latched at 5 on DO2.
+            device.Answer("@01HI+5C7LO2");
+            CmdDebug prompt = new CmdDebug("AI_Hi_Alarm_Ch_7");
+            short errCode = AIProtocol.DisableAI_Alarm(Connect("01", 8, 4), ref prompt, 1, 7);
+
+            Assert.Equal(0, errCode);
+            Assert.Equal("@01DHC7", prompt.command);
+            // Only the mode drops to 0.
+            Assert.Equal("!010+5O2", device.Answer("@01RHC7"));
+        }
+
+        [Fact]
+        public void Protocol_ChannelAboveNineGoesOutAsHexDigit()
+        {
+            // The fixture's module has 8 channels, so a 16-channel stand-in on its own free port
+            // takes channel 10, which goes out as hex "A".
+            AIModule wide = new AIModule(0, "01", 16);
+            wide.Start();
+            wide.Answer("@01HI+3CAMO1");
+            CmdDebug prompt = new CmdDebug("AI_Hi_Alarm_Ch_10");
+            short errCode = AIProtocol.DisableAI_Alarm(Connect(wide, "01", 16, 4), ref prompt, 1, 10);
+
+            Assert.Equal(0, errCode);
+            Assert.Equal("@01DHCA", prompt.command);
+            Assert.Equal("!010+3O1", wide.Answer("@01RHCA"));
+        }
+
+        [Fact]
         public void Protocol_SilentModuleGivesNonZeroAndLeavesValues()
         {
             CmdDebug prompt = new CmdDebug("AI_Hi_Alarm_Ch_0");
@@ -274,5 +346,23 @@
             Assert.Equal(2, mode);
             Assert.Equal(3, doCh);
         }
+
+        [Fact]
+        public void Protocol_AnsweredReadFillsLimitModeAndDO()
+        {
+            // Hi ch4 latched at -2.5 on DO3. The refs start at values the reply must overwrite.
+            device.Answer("@01HI-2.5C4LO3");
+            CmdDebug prompt = new CmdDebug("AI_Hi_Alarm_Ch_4");
+            float limit = 7;
+            short mode = 0, doCh = 0;
+            short errCode = AIProtocol.GetMultiAI_ChAlarmSetting_HiLo(Connect("01", 8, 4), ref prompt, 1, 4, ref limit, ref mode, ref doCh);
+
+            Assert.Equal(0, errCode);
+            Assert.Equal("@01RHC4", prompt.command);
+            Assert.Equal("!012-2.5O3", prompt.reply);
+            Assert.Equal(-2.5f, limit);
+            Assert.Equal(2, mode);
+            Assert.Equal(3, doCh);
+        }
     }
 }
